While the player stays offline, events keep piling up in the pack with no upper bound, so a long offline stretch can grow the queue and the later upload without limit. Callers should be able to cap how many unsent events are kept, dropping the oldest ones first. Events already sent must not be affected.

Today AddEvent builds a snapshot event and appends it to _list, and nothing else in the class shrinks the list except RemoveSentEvents, though the public List property returns _list itself. That method only drops events whose Status is Sent. While the device is offline no event reaches Sent, so every CONNECT, SET_LEVEL or PRODUCT_MOVEMENTS snapshot stays queued. Each one carries a full copy of the counters, so older snapshots of the same kind add little once newer ones exist. The pack has no way to bound this.

I want the cap to be opt-in at the point where events are queued, so AddEvent gains a trailing optional maxUnsentEvents parameter. The default of 0 means unlimited, and any value at or below zero behaves the same way. Because it is the last parameter and is optional, existing calls compile unchanged and keep today's behaviour. I am not storing the limit as a field on the pack. The class is [Serializable] and a DataContract, and I do not want to change what gets written for saved packs or for the "sid"/"list" wire form. Trimming inside RemoveSentEvents would also be the wrong place, because that method has one clear job tied to Status.

Trimming counts only events whose Status is not Sent. Sent events are in flight: ResetSentEvents may turn them back into Waiting, or RemoveSentEvents may drop them, so silently deleting them would break that handshake. Among the unsent events, the oldest in list order are removed first. The new event is always last, so it survives even with a cap of 1. Removal uses List.Remove on the exact instances found, which compares by reference because the event class does not override Equals.

Example: with a cap of 3 and unsent events A, B, C, adding D leaves B, C, D. Today the list would hold A, B, C, D. If the list is S(Sent), A, B, C, adding D with the same cap gives S, B, C, D. Tests should cover both of these cases, a cap of 0 leaving the list untouched, and the count of Sent events never changing.

@@ -171,12 +171,14 @@
 
     /// <summary>
     /// The snapshot is taken at call time, so the counters reflect the moment of AddEvent, not the
-    /// moment of sending.
-    /// </summary>
-    public void AddEvent(GameServerOfflineEventType type, bool isOnlineEvent, long customTime = 0, Dictionary<string, object> rest = null)
+    /// moment of sending. A positive maxUnsentEvents caps how many events that are not Sent stay
+    /// queued, dropping the oldest of them first; 0 or less keeps every event.
+    /// </summary>
+    public void AddEvent(GameServerOfflineEventType type, bool isOnlineEvent, long customTime = 0, Dictionary<string, object> rest = null, int maxUnsentEvents = 0)
     {
         var newEvent = new GameServerOfflineEvent(type, isOnlineEvent, customTime, rest);
         _list.Add(newEvent);
+        TrimUnsentEvents(maxUnsentEvents);
     }
 
     /// <summary>
@@ -200,6 +202,24 @@
     public void RemoveSentEvents()
     {
         _list.RemoveAll(x => x.Status == GameServerOfflineEventStatus.Sent);
+    }
+
+    /// <summary>
+    /// Removes the oldest events that are not Sent until at most maxUnsentEvents of them remain;
+    /// Sent events are never touched.
+    /// </summary>
+    private void TrimUnsentEvents(int maxUnsentEvents)
+    {
+        if (maxUnsentEvents <= 0)
+        {
+            return;
+        }
+
+        var unsent = _list.FindAll(x => x.Status != GameServerOfflineEventStatus.Sent);
+        for (var i = 0; i < unsent.Count - maxUnsentEvents; i++)
+        {
+            _list.Remove(unsent[i]);
+        }
     }
 
     /// <summary>
